Build in the race scene is one long method that assembles the game controller, the camera, the continue, pause, tutorial and free-ride screens and the multiplayer panels inline. Only the HUD and the game-over screen have their own builders. The inline screens share one reused container variable, so a widget placed a line too early silently lands under the previous screen's container. The order rules that matter, input first and overlays before the loading display, are also buried among widget details. Each screen should be assembled on its own, and Build should read as a short, ordered outline. The resulting scene must stay exactly the same.

Build currently does two jobs at once. It decides the order in which the scene's root objects come into being, and it also spells out, widget by widget, what four screens and the multiplayer panels contain. Two screens already escape this: the HUD and the game-over screen are built by BuildHud and BuildGameOver, which take the InputController they need as a parameter. Everything else sits inline: the GameController with its connection-lost label and waiting panel, the camera, the ExtraLifeUIController continue screen, the PauseController, the TutorialController, the FreeModeSettingsController and the MultiplayerUIController. The method is therefore well over a hundred lines, while the HUD and game-over screens, which are the biggest, have already been moved out.

The most concrete weakness is the local Transform c. It is declared at the continue screen as Container(life, out life.container) and then reassigned to Container(pause, out pause.container), Container(tut, out tut.container) and Container(free, out free.container) in turn. Between those reassignments c silently points at whichever screen's container was made last. Suppose someone adds a title label to the pause screen and puts it just above the line that reassigns c. It compiles, and it ends up as ExtraLifeUIController/container/title2 or similar instead of under PauseController/container. Nothing would catch that until a console click or a visual check found the widget in the wrong place. The same applies to life, pause, tut, free, mp and end: they all stay in scope for the rest of Build, so a handler such as life.buttonNoClicked could be wired to a pause button by accident and the compiler would accept it.

The second weakness is that the ordering rules get lost. InputController has to exist before BuildHud, BuildGameOver and the pause screen, because their buttons bind to input's instance methods. MainMenuScene.AddOverlays has to run before LoadingController.display. Both rules are commented, but the comments sit among dozens of Label and Btn calls. A reader checking whether the multiplayer panels could move earlier, or whether the pause screen depends on anything, has to scan every line.

So I want Build to shrink to an outline. It calls EnsureAppObject, then BuildGameController and BuildCamera, creates the InputController, then calls BuildHud(input) and BuildGameOver(input), creates the disabled SoundController and ExtraTimeController, then calls BuildContinue, BuildPause(input), BuildTutorial and BuildFreeRide. After that it runs AddOverlays and LoadingController.display, and finally BuildMultiplayer. Each builder declares its own controller local and its own Transform c, so every screen's widgets can only reach that screen's container. Only BuildPause takes the InputController, which makes its dependency visible in the signature, just as BuildHud and BuildGameOver already do.

I considered the lighter fix of giving each screen its own variable name, such as lifeC and pauseC, inside Build. That removes the reassignment hazard but leaves every controller local in scope for the whole method. It also keeps the outline hidden, and it departs from the pattern that BuildHud and BuildGameOver already set. A data-driven description of the screens would be far heavier than this file needs: every screen has its own fields, such as ticketButtonGO, scoreLabel, controlsPanel, speedLabel and racePanel, so there is no common shape to describe. Separate static methods fit the file's existing style exactly.

The constraint I have to respect is that the scene comes out identical. The paths the console and the controllers depend on must not change: PauseController/container/resume, FreeModeSettingsController/container/speed60, MultiplayerUIController/endingPanel/rematch and the rest. The same goes for the active flags, the enabled flags, the listeners and, above all, the creation order of root objects. Creation order matters because EnsureAppObject must come first, because input must precede the builders that bind to it, and because AddOverlays must come before LoadingController.display. The multiplayer panels also currently come after the overlays, and I keep them there instead of grouping them with the other screens, since I have not checked whether anything depends on that order. Each extracted body is moved as it stands, with its comments, and only the declaration of c changes from a reassignment to a fresh Transform local.

The free-ride builder needs care because of its closures. The foreach over 40, 60 and 80 gives each lambda its own kmh, so the button speed60, labelled "60 km/h", still calls setSpeed(60). The for loop still copies densities[i] into d before the lambda captures it, so densityMedium, labelled "Medium Traffic", still calls setDensity(0.5). Both lambdas also capture free. That is now a local of BuildFreeRide rather than of Build, but it is the same single instance, so the delegates behave the same. The comment about i reaching 3 at click time stays true word for word.

The GameController builder keeps the Resources.Load of General/FinishLine without a check, the SetActive(false) on the connection-lost label after Label activates it, and the inactive waitingOpponent object with its title and Cancel Rematch button. The camera builder keeps a live Camera with a disabled CameraController. BuildContinue still stores only ticketButtonGO and watchButtonGO and leaves the No Thanks button unstored. BuildPause still gives PauseController only its container and two labels, with the four buttons going to input.resumeClicked, restartClicked, homeClicked and settingsClicked. BuildTutorial still creates the three inactive panels and the Got It button. BuildMultiplayer still disables the controller and creates racePanel and endingPanel inactive, with the result, selfTime, opponentTime and pot labels and the rematch and home buttons.

I place the new methods in the order Build calls them. BuildGameController and BuildCamera go right after Build and before BuildHud. BuildContinue, BuildPause, BuildTutorial, BuildFreeRide and BuildMultiplayer go after BuildGameOver and before the small New/Container/Label helpers. Reading the file top to bottom then follows the scene's construction order.

Two comments need updating. The one on the InputController line says it is made before the HUD and the game-over screen because their buttons bind to its methods. With BuildPause(input) now sitting in the outline as well, I extend it to name the pause screen and its resume and settings buttons, which also bind to input. The header comment says each private helper creates one named object with a single component. That is not true of every private method, since the screen builders, BuildHud and BuildGameOver among them, are private too. I reword it so Build is described as fixing the order, the builders as each assembling one screen, and the small helpers at the bottom as the one-object-one-component functions.

Nothing outside the file changes. Program registers the scene with EngineHost.RegisterScene("game", GameScene.Build), and Build keeps its name, its public static signature and its no-argument shape. All the new builders are private static, so no caller can come to depend on them by accident. MainMenuScene.EnsureAppObject, MainMenuScene.AddOverlays and LoadingController.display are called exactly as before and in the same order relative to everything else.

For a test, the strongest check is to build the scene and walk the hierarchy before and after, comparing the full path of every object, its activeSelf, and the enabled flag of every Behaviour. The root objects should come out in the same sibling order: GameController, Main Camera, InputController, InGameController, GameOverController, SoundController, ExtraTimeController, ExtraLifeUIController, PauseController, TutorialController, FreeModeSettingsController, then the overlay objects, then MultiplayerUIController. I would also click FreeModeSettingsController/container/speed80 and densityHigh and check that setSpeed receives 80 and setDensity 0.8, click PauseController/container/resume and check that the InputController handler runs, and confirm that GameOverController/container/missionsEnd/nextMissionBar/buttonPlay still has no listener.

One edge case is worth stating. Because each builder now declares c with Transform c = Container(...), adding a widget above that line is a compile error instead of a misplaced object. That is exactly the protection the current reassignments lack, and it costs nothing at run time.

@@ -3,10 +3,11 @@
  * fields are pointed at child objects created on the spot, so it finds its labels, images and
  * buttons without a scene asset. Build makes sure the application object exists, then creates the
  * game controller, camera, input, HUD and game-over screen, the continue, pause, tutorial and
- * free-ride screens, the overlays shared with the menu scene and the multiplayer panels. Each
- * private helper creates one named object under a parent with a single component, so every widget
- * gets a readable path. Several controllers start disabled, and most screens sit in inactive
- * containers or panels.
+ * free-ride screens, the overlays shared with the menu scene and the multiplayer panels. Build
+ * itself only fixes that order; each screen is assembled by its own builder, which keeps its
+ * widget variables to itself. Each small helper at the bottom creates one named object under a
+ * parent with a single component, so every widget gets a readable path. Several controllers start
+ * disabled, and most screens sit in inactive containers or panels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,37 @@
 		// scene after the menu does not add a second application object.
 		MainMenuScene.EnsureAppObject();
 
+		BuildGameController();
+		BuildCamera();
+
+		// Made before the HUD, the game-over screen and the pause screen because their pause,
+		// resume, restart, home, settings and high-score buttons bind to this instance's methods,
+		// and a delegate to an instance method needs the instance to exist.
+		InputController input = New("InputController", null).AddComponent<InputController>();
+		BuildHud(input);
+		BuildGameOver(input);
+
+		// Both controllers exist from the start but stay disabled.
+		New("SoundController", null).AddComponent<SoundController>().enabled = false;
+		New("ExtraTimeController", null).AddComponent<ExtraTimeController>().enabled = false;
+
+		BuildContinue();
+		BuildPause(input);
+		BuildTutorial();
+		BuildFreeRide();
+
+		// AddOverlays creates the popup, loading and settings screens, the same ones the menu
+		// scene builds.
+		MainMenuScene.AddOverlays();
+		// Has to come after AddOverlays, which is what creates the LoadingController object.
+		LoadingController.display();
+
+		BuildMultiplayer();
+	}
+
+	// The game controller with its connection-lost text and its waiting panel for a rematch.
+	static void BuildGameController()
+	{
 		GameController gc = New("GameController", null).AddComponent<GameController>();
 		// Resources.Load gives null when nothing lives at General/FinishLine, and that value is
 		// stored without a check.
@@ -34,99 +66,14 @@
 		gc.waitingOpponentGO = New("waitingOpponent", gc.transform, false);
 		Label(gc.waitingOpponentGO.transform, "title", "Waiting for the opponent...");
 		Btn(gc.waitingOpponentGO.transform, "cancel", "Cancel Rematch", gc.rematchCancelButtonClicked);
-
+	}
+
+	static void BuildCamera()
+	{
 		GameObject cam = New("Main Camera", null);
 		cam.AddComponent<Camera>();
 		// The camera component is live from the start, but its controller stays disabled.
 		cam.AddComponent<CameraController>().enabled = false;
-
-		// Made before the HUD and the game-over screen because their pause, restart, home and
-		// high-score buttons bind to this instance's methods, and a delegate to an instance method
-		// needs the instance to exist.
-		InputController input = New("InputController", null).AddComponent<InputController>();
-		BuildHud(input);
-		BuildGameOver(input);
-
-		// Both controllers exist from the start but stay disabled.
-		New("SoundController", null).AddComponent<SoundController>().enabled = false;
-		New("ExtraTimeController", null).AddComponent<ExtraTimeController>().enabled = false;
-
-		ExtraLifeUIController life = New("ExtraLifeUIController", null).AddComponent<ExtraLifeUIController>();
-		// Container hands back the inactive "container" object through the out field and returns
-		// its transform, so every widget built under c stays hidden while that container is off.
-		Transform c = Container(life, out life.container);
-		Label(c, "title", "CONTINUE?");
-		life.ticketsLabel = Label(c, "tickets", "0");
-		// Only the ticket and watch buttons are kept, as GameObjects, so each choice can be shown
-		// or hidden; the No Thanks button is not stored.
-		life.ticketButtonGO = Btn(c, "ticket", "Use Ticket", life.buttonTicketClicked).gameObject;
-		life.watchButtonGO = Btn(c, "watch", "Watch Ad", life.buttonWatchClicked).gameObject;
-		Btn(c, "no", "No Thanks", life.buttonNoClicked);
-
-		PauseController pause = New("PauseController", null).AddComponent<PauseController>();
-		c = Container(pause, out pause.container);
-		Label(c, "title", "PAUSED");
-		pause.scoreLabel = Label(c, "score", "0");
-		pause.distanceLabel = Label(c, "distance", "0.00 KM");
-		// The pause screen's buttons call InputController rather than PauseController, so the
-		// pause controller is only given its container and two labels.
-		Btn(c, "resume", "Resume", input.resumeClicked);
-		Btn(c, "restart", "Restart", input.restartClicked);
-		Btn(c, "home", "Home", input.homeClicked);
-		Btn(c, "settings", "Settings", input.settingsClicked);
-
-		TutorialController tut = New("TutorialController", null).AddComponent<TutorialController>();
-		c = Container(tut, out tut.container);
-		// Each tutorial page is an inactive panel holding one text label, so each page can be
-		// switched on by itself.
-		tut.controlsPanel = Panel(c, "controlsPanel", "Tilt your phone to steer. Hold the gas pedal to speed up.");
-		tut.highSpeedPanel = Panel(c, "highSpeedPanel", "Ride over 100 km/h to earn high speed bonus.");
-		tut.nitroPanel = Panel(c, "nitroPanel", "Near passes fill your nitro. Hold the nitro button to boost.");
-		Btn(c, "close", "Got It", tut.buttonCloseClicked);
-
-		FreeModeSettingsController free = New("FreeModeSettingsController", null).AddComponent<FreeModeSettingsController>();
-		c = Container(free, out free.container);
-		Label(c, "title", "FREE RIDE");
-		free.speedLabel = Label(c, "speed", "");
-		free.densityLabel = Label(c, "density", "");
-		// A foreach variable is fresh on each pass, so each lambda keeps its own speed: the button
-		// named speed60, labelled "60 km/h", calls setSpeed(60).
-		foreach (float kmh in new[] { 40f, 60f, 80f }) {
-			Btn(c, "speed" + kmh, kmh + " km/h", () => free.setSpeed(kmh));
-		}
-		string[] densityNames = { "Low", "Medium", "High" };
-		float[] densities = { 0.25f, 0.5f, 0.8f };
-		for (int i = 0; i < 3; i++) {
-			// The density is copied into a local because the for variable i is shared by every
-			// lambda; reading densities[i] at click time would see i equal to 3 and go out of
-			// range. Example: "Medium Traffic" captures 0.5.
-			float d = densities[i];
-			Btn(c, "density" + densityNames[i], densityNames[i] + " Traffic", () => free.setDensity(d));
-		}
-		Btn(c, "start", "Start", free.buttonStartClicked);
-
-		// AddOverlays creates the popup, loading and settings screens, the same ones the menu
-		// scene builds.
-		MainMenuScene.AddOverlays();
-		// Has to come after AddOverlays, which is what creates the LoadingController object.
-		LoadingController.display();
-
-		MultiplayerUIController mp = New("MultiplayerUIController", null).AddComponent<MultiplayerUIController>();
-		// The multiplayer controller is disabled, and both of its panels start inactive: the race
-		// panel with the opponent labels and the ending panel with the results.
-		mp.enabled = false;
-		mp.racePanel = New("racePanel", mp.transform, false);
-		mp.opponentNameLabel = Label(mp.racePanel.transform, "opponentName", "");
-		mp.opponentDistanceLabel = Label(mp.racePanel.transform, "opponentDistance", "");
-		mp.opponentMultiplierLabel = Label(mp.racePanel.transform, "opponentMultiplier", "");
-		mp.endingPanel = New("endingPanel", mp.transform, false);
-		Transform end = mp.endingPanel.transform;
-		mp.resultLabel = Label(end, "result", "");
-		mp.selfTimeLabel = Label(end, "selfTime", "");
-		mp.opponentTimeLabel = Label(end, "opponentTime", "");
-		mp.potLabel = Label(end, "pot", "");
-		Btn(end, "rematch", "Rematch", mp.ButtonRematchClicked);
-		Btn(end, "home", "Home", mp.ButtonHomeClicked);
 	}
 
 	// The race HUD; InGameController is enabled by GameController.carReady once the bike exists.
@@ -274,6 +221,96 @@
 		Btn(m, "home", "Home", input.homeClicked);
 	}
 
+	// The continue screen with its ticket, watch and no-thanks choices.
+	static void BuildContinue()
+	{
+		ExtraLifeUIController life = New("ExtraLifeUIController", null).AddComponent<ExtraLifeUIController>();
+		// Container hands back the inactive "container" object through the out field and returns
+		// its transform, so every widget built under c stays hidden while that container is off.
+		Transform c = Container(life, out life.container);
+		Label(c, "title", "CONTINUE?");
+		life.ticketsLabel = Label(c, "tickets", "0");
+		// Only the ticket and watch buttons are kept, as GameObjects, so each choice can be shown
+		// or hidden; the No Thanks button is not stored.
+		life.ticketButtonGO = Btn(c, "ticket", "Use Ticket", life.buttonTicketClicked).gameObject;
+		life.watchButtonGO = Btn(c, "watch", "Watch Ad", life.buttonWatchClicked).gameObject;
+		Btn(c, "no", "No Thanks", life.buttonNoClicked);
+	}
+
+	// The pause screen; it takes the input controller because its buttons bind to its methods.
+	static void BuildPause(InputController input)
+	{
+		PauseController pause = New("PauseController", null).AddComponent<PauseController>();
+		Transform c = Container(pause, out pause.container);
+		Label(c, "title", "PAUSED");
+		pause.scoreLabel = Label(c, "score", "0");
+		pause.distanceLabel = Label(c, "distance", "0.00 KM");
+		// The pause screen's buttons call InputController rather than PauseController, so the
+		// pause controller is only given its container and two labels.
+		Btn(c, "resume", "Resume", input.resumeClicked);
+		Btn(c, "restart", "Restart", input.restartClicked);
+		Btn(c, "home", "Home", input.homeClicked);
+		Btn(c, "settings", "Settings", input.settingsClicked);
+	}
+
+	static void BuildTutorial()
+	{
+		TutorialController tut = New("TutorialController", null).AddComponent<TutorialController>();
+		Transform c = Container(tut, out tut.container);
+		// Each tutorial page is an inactive panel holding one text label, so each page can be
+		// switched on by itself.
+		tut.controlsPanel = Panel(c, "controlsPanel", "Tilt your phone to steer. Hold the gas pedal to speed up.");
+		tut.highSpeedPanel = Panel(c, "highSpeedPanel", "Ride over 100 km/h to earn high speed bonus.");
+		tut.nitroPanel = Panel(c, "nitroPanel", "Near passes fill your nitro. Hold the nitro button to boost.");
+		Btn(c, "close", "Got It", tut.buttonCloseClicked);
+	}
+
+	// The free-ride settings screen with one button per speed and per traffic density.
+	static void BuildFreeRide()
+	{
+		FreeModeSettingsController free = New("FreeModeSettingsController", null).AddComponent<FreeModeSettingsController>();
+		Transform c = Container(free, out free.container);
+		Label(c, "title", "FREE RIDE");
+		free.speedLabel = Label(c, "speed", "");
+		free.densityLabel = Label(c, "density", "");
+		// A foreach variable is fresh on each pass, so each lambda keeps its own speed: the button
+		// named speed60, labelled "60 km/h", calls setSpeed(60).
+		foreach (float kmh in new[] { 40f, 60f, 80f }) {
+			Btn(c, "speed" + kmh, kmh + " km/h", () => free.setSpeed(kmh));
+		}
+		string[] densityNames = { "Low", "Medium", "High" };
+		float[] densities = { 0.25f, 0.5f, 0.8f };
+		for (int i = 0; i < 3; i++) {
+			// The density is copied into a local because the for variable i is shared by every
+			// lambda; reading densities[i] at click time would see i equal to 3 and go out of
+			// range. Example: "Medium Traffic" captures 0.5.
+			float d = densities[i];
+			Btn(c, "density" + densityNames[i], densityNames[i] + " Traffic", () => free.setDensity(d));
+		}
+		Btn(c, "start", "Start", free.buttonStartClicked);
+	}
+
+	// The multiplayer panels; Build calls this after the shared overlays, as before.
+	static void BuildMultiplayer()
+	{
+		MultiplayerUIController mp = New("MultiplayerUIController", null).AddComponent<MultiplayerUIController>();
+		// The multiplayer controller is disabled, and both of its panels start inactive: the race
+		// panel with the opponent labels and the ending panel with the results.
+		mp.enabled = false;
+		mp.racePanel = New("racePanel", mp.transform, false);
+		mp.opponentNameLabel = Label(mp.racePanel.transform, "opponentName", "");
+		mp.opponentDistanceLabel = Label(mp.racePanel.transform, "opponentDistance", "");
+		mp.opponentMultiplierLabel = Label(mp.racePanel.transform, "opponentMultiplier", "");
+		mp.endingPanel = New("endingPanel", mp.transform, false);
+		Transform end = mp.endingPanel.transform;
+		mp.resultLabel = Label(end, "result", "");
+		mp.selfTimeLabel = Label(end, "selfTime", "");
+		mp.opponentTimeLabel = Label(end, "opponentTime", "");
+		mp.potLabel = Label(end, "pot", "");
+		Btn(end, "rematch", "Rematch", mp.ButtonRematchClicked);
+		Btn(end, "home", "Home", mp.ButtonHomeClicked);
+	}
+
 	/// <summary>
 	/// SetParent with false keeps the new object's local position, rotation and scale instead of
 	/// preserving a world pose, and a null parent leaves it at the root. The active flag is set
